The ribbon's zoom-in command does nothing: it is never enabled and has no effect, while zoom-out and zoom-none work. Zooming in should narrow the displayed window to its middle half and send it to the dashboard at once, so users needn't drag the slider.

Both zoom-in handlers are empty. The can-execute handler never sets e.CanExecute, which WPF leaves at false, so anything bound to the command stays disabled, and the executed handler would do nothing anyway. The command needs a definition of "in" and a rule for when it is available. I take it to mean keeping the middle half of what is currently selected, which needs no parameter and can be repeated.

I work from the slider selection and not from the start and end times directly. The slider already expresses the selected part of the window, and RecalcRange, which should turn that selection into times and record it as a zoom level, can do the rest. Computing dates separately would duplicate that mapping and then need the slider moved to match. Moving the slider probably raises its change event and restarts the delayed refresh, so I call UpdateView straight afterwards and clear IsModified, as the zoom-out code does. The explicit RecalcRange call keeps the result right even if no event is raised.

With a one-day window starting at midnight and a selection from 0 to 100000000, the present handlers leave everything alone. With the new code a quarter is 25000000, the selection becomes 25000000 to 75000000, and the window is 06:00 to 18:00. A second zoom in gives 37500000 to 62500000, or 09:00 to 15:00.

Repeated halving needs a floor. UpdateView probably sends whole seconds, so I require at least two seconds in view, which leaves at least one. Over a very long base window a slider unit can span many seconds, and a selection under four units would have a quarter of zero, so that is refused too. A slider selection not yet sent is probably narrowed in place, making one level with the zoom. A test should pin down the two windows above, that one zoom-out undoes one zoom-in, and that the command is disabled below two seconds.

@@ -238,10 +238,17 @@
 
         void TimeRangeZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ZoomIn();
+            e.Handled = true;
         }
 
         void TimeRangeZoomIn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Half of the selection must still be at least one second long, and a quarter of it at
+            // least one slider unit.
+            long selected = _rangeSlider.RangeStopSelected - _rangeSlider.RangeStartSelected;
+            double seconds = (EndTime - StartTime).TotalSeconds * selected / SLIDERLENGTH;
+            e.CanExecute = (selected >= 4 && seconds >= 2);
         }
 
         /// <summary>
@@ -868,6 +875,21 @@
             OnPropertyChanged("RangeWidth");
         }
 
+        /// <summary>
+        /// Narrows the slider selection to its middle half and sends that window immediately.
+        /// </summary>
+        private void ZoomIn()
+        {
+            long quarter = (_rangeSlider.RangeStopSelected - _rangeSlider.RangeStartSelected) / 4;
+
+            _rangeSlider.RangeStartSelected += quarter;
+            _rangeSlider.RangeStopSelected -= quarter;
+            RecalcRange();
+
+            UpdateView(CurrentTimezone.Instance.TimeZoneInfo);
+            IsModified = false;
+        }
+
         private void StopZoom()
         {
             TimeRangeUnit tu = CBModus.SelectedItem as TimeRangeUnit;
